The Customers page tests mostly check a saved change on the same page that made it. A new customer, an edited phone number or a deactivated client can pass because the page remembers it, even if the portal never hands it back to anyone else. We want those tests to confirm that each change is also seen from a separate sign-in that starts with nothing cached, and that refused or declined actions leave that view untouched. Work shared between two open sessions should be covered too. No existing check may be lost.

The tests in this class drive a view model, tell it about the result, and then look at that same view model. For a customer add, the dialog saves, the page is handed the created object, and the assertion reads the list on that page. Nothing there separates a customer the portal stored from one the page merely put in its own list. The user cares about the first: the change has to be there when somebody else signs in.

The client workspace test has the same shape. After the toggle, it turns on ShowInactive and asks the same workspace whether the client is inactive. A workspace that flips a flag on its own row object passes that just as well as one whose request reached the portal. The all-tickets step is stronger, because it refreshes first, but the refresh still runs on the page that made the change, with whatever that page has cached.

The class comment already describes the tool I need. OpenPageAsync signs in and builds a page with a fresh temp-folder cache and settings, and it can select a company and wait for its loads. A second call in the same test therefore gives an observer that shares only the portal with the first page. I wrap it in FreshPageAsync, which returns just the page, so that the intent reads clearly at each use and the unused client and auth state do not clutter the tests.

The code also suggests another route: reading rows straight from the fixture's store, as the workspace and declined tests do for some checks. I keep those checks but do not extend them. A store check ties the test to table and column names, and it says nothing about whether the portal returns the row to a client application. A page from another sign-in covers the write, the storage and the read together, in the terms the user sees.

For clients there is one extra concern, since the list hides inactive ones by default. FreshClientAsync opens the fresh page on the customer selected on the page it is given, turns on ShowInactive, and returns the matching client or null. With inactive clients included, null means the customer has no such client at all, which is what the removal check needs. Using SingleOrDefault also makes a client stored twice fail instead of passing quietly.

Take the customer edit as an example. The test sets the phone to 555-0499 and the street to 9 Elm Street, saves, and reads both from the reloaded page. If that page kept the typed values while the portal dropped the phone, the present assertion would still see 555-0499 and pass. With the new lines, the fresh page would carry the old phone, the tuple comparison would fail, and the failure would show both values.

The edit also deserves a check in the other direction. An update that hits more rows than it should would give the edited row the right values and go unnoticed today. I record name, phone and address of every other listed customer before the save and compare that with the same projection from the fresh page. It has to be a materialised list, because a lazy query over page.Customers would run after the reload and compare the new state with itself.

For the refused customer add, the present lines show that nothing is raised and that the error text is set. They do not show that nothing was sent. Comparing CustomerCount on the open page, which was loaded before the attempt, with the count on a fresh page closes that gap: a nameless row that slipped through would make the second number one higher. A relative comparison is right here, because the fixture is shared and other tests in the class add customers in an order I should not depend on.

In the workspace test I add the outside view at three points: after deactivation, after the all-tickets change and after removal. The deactivation check also proves that the add was stored, since the client must be found before its flag can be read. The all-tickets check looks at IsActive as well, so the reactivation just before it is confirmed from outside without another page load. The ordered list of confirm titles stays as it is, because the fresh pages never run a command that asks.

When every confirm is declined, the test reads the stored row and then the same workspace. I add a comparison of the whole list of client emails between that workspace and a fresh one. It covers the other clients of that customer as well as the one the commands were aimed at, and it fails if a declined removal still went through.

There is also a need that no single-page test can express: two people working at once. A new test keeps a viewer open on a customer while an editor adds a client, deactivates it, reactivates it and removes it, with the viewer calling only RefreshCommand between steps. After the deactivation, for instance, the viewer must first lose the client from its default list and then find it with IsActive false once ShowInactive is on. I reactivate before removing so that removal starts from an active client, the same starting point the workspace test uses.

Two smaller cases complete the picture. One adds a client to the first of two new customers and requires the second customer's list to be empty, inactive clients included, so a client saved without regard to its company is caught. The other adds a customer in one session, edits it from a second and reads it from a third. It expects the phone and street from the edit and the city from the add, so an edit that blanks a field nobody changed fails.

These tests create their own customers because the fixture lives for the whole class. Adding clients to a seeded customer could upset assertions elsewhere that rely on exact counts, such as the workspace test expecting ClientCount to be 2. The two helpers that add a customer or a client run the same dialogs the tests already use, and they assert that the save went through, so a setup failure shows up where it happens and not as a missing row later on. The class comment says the result of each save is passed on to the page, which no longer holds for customers created as setup, so its wording has to change.

Two things rest on behaviour outside these lines. A second sign-in must not end the first session, since the workspace test goes on using its page after a fresh one has been opened; the fixture probably allows that, but it should be confirmed when the tests run. Each fresh page also costs a sign-in and a full load. Against an in-process portal that is probably small, and I limit the fresh pages to the points where the outside view proves something new.

@@ -3,9 +3,11 @@
  * PortalFixture, and asserts on both view-model state and the fixture's store. OpenPageAsync signs
  * in and builds the page with a fresh temp-folder cache and settings. It can also select a company
  * and then wait for that company's background loads. Dialogs are created on their own and do not
- * touch the page. After each save, the tests pass the result on through OnCustomerAdded,
- * OnCustomerEdited or the workspace's OnClientAdded. xUnit gives the whole class one PortalFixture
- * instance.
+ * touch the page. After a save that an open page should show, the tests pass the result on through
+ * OnCustomerAdded, OnCustomerEdited or the workspace's OnClientAdded. Saved changes are also read
+ * back through FreshPageAsync, a page from another sign-in with an empty cache, so that something
+ * only the first page remembers cannot pass for stored data. xUnit gives the whole class one
+ * PortalFixture instance, so a test that needs a customer no other test touches adds its own.
  */
 using PortalServer;
 using RenraTor.Desktop.Api;
@@ -67,6 +69,54 @@
     /// </summary>
     private static PortalClient Client(ClientsPageViewModel ws, string email) => ws.Clients.Single(c => c.Email == email);
 
+    /// <summary>
+    /// The Customers page as another sign-in sees it: its own session, an empty cache and default
+    /// settings, so everything it lists came from the portal.
+    /// </summary>
+    private async Task<CustomersPageViewModel> FreshPageAsync(string? company = null)
+    {
+        var (page, _, _) = await OpenPageAsync(company);
+        return page;
+    }
+
+    /// <summary>
+    /// Looks up a client of the customer selected on <paramref name="page"/> through a fresh page,
+    /// inactive clients included. Null means that customer has no such client at all.
+    /// </summary>
+    private async Task<PortalClient?> FreshClientAsync(CustomersPageViewModel page, string email)
+    {
+        var fresh = await FreshPageAsync(page.SelectedCustomer!.Name);
+        fresh.Workspace.ShowInactive = true;
+        return fresh.Workspace.Clients.SingleOrDefault(c => c.Email == email);
+    }
+
+    /// <summary>Adds a customer through the dialog as test setup; no open page is told about it.</summary>
+    private static async Task AddCustomerAsync(PortalApiClient api, AuthState auth, string name)
+    {
+        var dialog = new AddCustomerDialogViewModel(api, auth);
+        var saved = false;
+        dialog.Saved += (_, _) => saved = true;
+        dialog.Reset();
+        dialog.CompanyName = name;
+        dialog.City = "Normal";
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.True(saved);
+    }
+
+    /// <summary>Adds a client to the workspace's company through the dialog and tells the workspace.</summary>
+    private static async Task AddClientAsync(PortalApiClient api, AuthState auth, ClientsPageViewModel ws, string email)
+    {
+        var dialog = new AddClientDialogViewModel(api, auth);
+        PortalClient? created = null;
+        dialog.Saved += (_, c) => created = c;
+        dialog.Reset(ws.CurrentCompanyId);
+        dialog.FirstName = "Reception";
+        dialog.Email = email;
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.NotNull(created);
+        await ws.OnClientAdded(created!);
+    }
+
     [Fact]
     public async Task Customers_are_listed_with_their_count_search_narrows_and_show_inactive_adds_the_inactive()
     {
@@ -103,6 +153,8 @@
         await dialog.SaveCommand.ExecuteAsync(null);
         Assert.Null(created);
         Assert.Equal("A company name is required.", dialog.ErrorMessage);
+        // The page was loaded before the refused save, so an equal count shows nothing was stored.
+        Assert.Equal(page.CustomerCount, (await FreshPageAsync()).CustomerCount);
 
         dialog.CompanyName = "Nimbus Labs";
         dialog.City = "Normal";
@@ -113,6 +165,10 @@
 
         Assert.Equal("Nimbus Labs", page.SelectedCustomer!.Name);
         Assert.Contains(page.Customers, c => c.Name == "Nimbus Labs" && c.City == "Normal" && c.IsActive);
+
+        // Another sign-in finds the customer exactly once, with the same details.
+        var stored = (await FreshPageAsync(created!.Name)).SelectedCustomer!;
+        Assert.Equal(("Normal", true), (stored.City, stored.IsActive));
     }
 
     [Fact]
@@ -122,6 +178,9 @@
         var dialog = new EditCustomerDialogViewModel(api);
         // Load fills the dialog's fields from the selected row before the two fields are changed.
         dialog.Load(page.SelectedCustomer!);
+        // ToList takes the other rows as they are now; a lazy query would read them after the save.
+        var others = page.Customers.Where(c => c.Name != page.SelectedCustomer!.Name)
+            .Select(c => (c.Name, c.Phone, c.Address)).ToList();
 
         dialog.Phone = "555-0499";
         dialog.Street = "9 Elm Street";
@@ -134,6 +193,12 @@
         var row = page.Customers.Single(c => c.Name == "Cedar Books");
         Assert.Equal(("555-0499", "9 Elm Street"), (row.Phone, row.Address));
         Assert.Same(row, page.SelectedCustomer);
+
+        // Another sign-in sees the new values on this customer and no change on any other.
+        var fresh = await FreshPageAsync(row.Name);
+        var stored = fresh.SelectedCustomer!;
+        Assert.Equal(("555-0499", "9 Elm Street"), (stored.Phone, stored.Address));
+        Assert.Equal(others, fresh.Customers.Where(c => c.Name != row.Name).Select(c => (c.Name, c.Phone, c.Address)));
     }
 
     [Fact]
@@ -180,6 +245,10 @@
         // ShowInactive must be on for Client() to find the deactivated row.
         ws.ShowInactive = true;
         Assert.False(Client(ws, "casey@blueriver.example").IsActive);
+        // Another sign-in finds the client too, so the add was stored, and finds it inactive.
+        var deactivated = await FreshClientAsync(page, "casey@blueriver.example");
+        Assert.NotNull(deactivated);
+        Assert.False(deactivated!.IsActive);
         await ws.RequestToggleActiveCommand.ExecuteAsync(Client(ws, "casey@blueriver.example"));
         Assert.True(Client(ws, "casey@blueriver.example").IsActive);
 
@@ -193,9 +262,16 @@
         // a local flag.
         await ws.RefreshCommand.ExecuteAsync(null);
         Assert.True(Client(ws, "casey@blueriver.example").AllTickets);
+        // This covers the reactivation above as well as the all-tickets change.
+        var updated = await FreshClientAsync(page, "casey@blueriver.example");
+        Assert.NotNull(updated);
+        Assert.True(updated!.IsActive);
+        Assert.True(updated.AllTickets);
 
         await ws.RequestRemoveCommand.ExecuteAsync(Client(ws, "casey@blueriver.example"));
         Assert.DoesNotContain(ws.Clients, c => c.Email == "casey@blueriver.example");
+        // Gone for another sign-in as well, even with inactive clients shown.
+        Assert.Null(await FreshClientAsync(page, "casey@blueriver.example"));
         // After removal the client is gone from the workspace list, yet a row with that email is
         // still in the store's clients table.
         Assert.NotNull(_portal.Store["clients"].FindBy("strEmail", "casey@blueriver.example"));
@@ -219,6 +295,81 @@
         // The stored row keeps its active flag and its company id of 1.
         Assert.Equal((true, 1), (stored.GetBool("bitActive"), stored.GetInt("intCompanyID")));
         Assert.True(Client(ws, "jordan@acme.example").IsActive);
+        // Another sign-in still lists the same active clients in the same order.
+        var fresh = await FreshPageAsync(page.SelectedCustomer!.Name);
+        Assert.Equal(ws.Clients.Select(c => c.Email), fresh.Workspace.Clients.Select(c => c.Email));
+    }
+
+    [Fact]
+    public async Task Refresh_shows_what_another_session_did_to_a_client()
+    {
+        const string customer = "Refresh Test Customer";
+        const string email = "reception@refresh.example";
+        var (setupApi, setupAuth) = await _portal.SignInAsync();
+        await AddCustomerAsync(setupApi, setupAuth, customer);
+
+        // Both pages are open on the customer at once; only the editor makes changes.
+        var (editorPage, api, auth) = await OpenPageAsync(customer);
+        var editor = editorPage.Workspace;
+        editor.ConfirmAsync = (_, _, _) => Task.FromResult(true);
+        editor.ShowInactive = true;
+        var viewer = (await FreshPageAsync(customer)).Workspace;
+        Assert.Empty(viewer.Clients);
+
+        await AddClientAsync(api, auth, editor, email);
+        await viewer.RefreshCommand.ExecuteAsync(null);
+        Assert.True(Client(viewer, email).IsActive);
+
+        // Deactivated elsewhere: it leaves the viewer's default list and is there with ShowInactive.
+        await editor.RequestToggleActiveCommand.ExecuteAsync(Client(editor, email));
+        await viewer.RefreshCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(viewer.Clients, c => c.Email == email);
+        viewer.ShowInactive = true;
+        Assert.False(Client(viewer, email).IsActive);
+
+        await editor.RequestToggleActiveCommand.ExecuteAsync(Client(editor, email));
+        await viewer.RefreshCommand.ExecuteAsync(null);
+        Assert.True(Client(viewer, email).IsActive);
+
+        await editor.RequestRemoveCommand.ExecuteAsync(Client(editor, email));
+        await viewer.RefreshCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(viewer.Clients, c => c.Email == email);
+    }
+
+    [Fact]
+    public async Task A_client_is_stored_only_under_the_customer_it_was_added_to()
+    {
+        var (setupApi, setupAuth) = await _portal.SignInAsync();
+        await AddCustomerAsync(setupApi, setupAuth, "First Test Customer");
+        await AddCustomerAsync(setupApi, setupAuth, "Second Test Customer");
+
+        var (first, api, auth) = await OpenPageAsync("First Test Customer");
+        await AddClientAsync(api, auth, first.Workspace, "reception@first.example");
+
+        Assert.NotNull(await FreshClientAsync(first, "reception@first.example"));
+        var second = await FreshPageAsync("Second Test Customer");
+        second.Workspace.ShowInactive = true;
+        Assert.Empty(second.Workspace.Clients);
+    }
+
+    [Fact]
+    public async Task A_customer_added_in_one_session_can_be_edited_in_another()
+    {
+        const string customer = "Handover Test Customer";
+        var (setupApi, setupAuth) = await _portal.SignInAsync();
+        await AddCustomerAsync(setupApi, setupAuth, customer);
+
+        var (page, api, _) = await OpenPageAsync(customer);
+        var dialog = new EditCustomerDialogViewModel(api);
+        dialog.Load(page.SelectedCustomer!);
+        dialog.Phone = "555-0417";
+        dialog.Street = "12 Test Street";
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Customer saved.", dialog.SuccessMessage);
+
+        // The city comes from the add and must survive an edit that did not touch it.
+        var stored = (await FreshPageAsync(customer)).SelectedCustomer!;
+        Assert.Equal(("555-0417", "12 Test Street", "Normal"), (stored.Phone, stored.Address, stored.City));
     }
 
     [Fact]
